On the password step of the setup wizard, the user only ever sees the first rule their password breaks. They cannot tell which of the other rules are already met, or how strong an acceptable password is, until each earlier problem is fixed. Agents driving the wizard through MCP are in the same position: they see only the current error message and a single valid/invalid flag.

The wizard should expose, and keep up to date on every keystroke:
- the pass/fail status of each password rule,
- a match indicator,
- a count of how many rules are met,
- a strength rating.

Today's error messages must stay exactly as they are, and so must the point at which Next becomes enabled.

Today `ValidatePassword` is a chain of early returns. It checks for a blank password, then a length below 8, then a missing uppercase letter, lowercase letter and digit, and then a typed-but-different confirmation. Each failing branch except the blank one sets one `ErrorMessage`, clears `IsPasswordValid`, raises `CanGoNext` and stops. Because the chain stops at the first failure, the view model never holds the state of the later rules. Its only outputs are one message and one boolean. A checklist in the view, or an MCP client reading state, has nothing to bind to beyond "the first thing that is wrong".

Each rule also lives only as an inline expression inside its `if`, such as `MasterPassword.Length < 8` or `MasterPassword.Any(char.IsUpper)`. Showing per-rule status means evaluating every rule on every change, independently of the message chain.

The plan has three parts. First, add one observable boolean per rule: `HasMinimumLength`, `HasUppercase`, `HasLowercase`, `HasDigit`, an optional `HasSymbol`, and `PasswordsMatch`. Each gets an `McpState` attribute, like the existing `is_password_valid`, so MCP readers see them under stable snake_case ids. Second, a new private `UpdatePasswordRequirements` computes all of these at once. Third, `ValidatePassword` calls it right after clearing `ErrorMessage`, and its checks then read the flags instead of recomputing each expression. The message chain keeps its order and its exact texts. The length message is built from a new `MinimumPasswordLength` constant of 8, so it still reads "Password must be at least 8 characters long".

For strength, I add an observable `PasswordStrength` int from 0 to 4 (None, Weak, Fair, Good, Strong), with a derived `PasswordStrengthText`. The scale is deliberately coupled to the required rules:
- A blank password is 0.
- A password missing any of the four content rules is capped at 1, Weak.
- A password meeting all four starts at 2, Fair.
- It gains one level for reaching `LongPasswordLength` (12) and one for containing a symbol.

Capping at Weak stops the meter from praising a password that Next will still refuse, which would contradict the error text under it. Confirmation is left out of the strength rating on purpose. Strength describes the password itself; matching is a separate checklist item.

`PasswordStrengthText` is tied to `PasswordStrength` with the toolkit's `NotifyPropertyChangedFor`. That attribute comes from the `CommunityToolkit.Mvvm.ComponentModel` namespace the file already imports, so no new using is needed. `RequirementsMetCount` depends on five flags. Rather than putting the attribute on five fields, I raise it once at the end of `UpdatePasswordRequirements`. That matches how the file already raises derived properties by hand and guarantees a single notification after all flags have settled. `RequirementsTotalCount` is a constant 5: length, upper, lower, digit and match. The symbol is not in that total because it is not required.

I considered putting the new flag assignments inside each branch of the existing chain. That fails because of the early returns. With "abc", the chain stops at the length check, so the uppercase and digit flags would go stale at whatever an earlier keystroke left them. Computing everything up front in one helper is the only way the checklist stays truthful whichever branch returns.

The final validity expression also becomes simpler. It currently requires a non-blank `MasterPassword`, a non-blank `ConfirmPassword` and equality between them. By the time execution reaches it, the blank-password branch has already returned. The remaining two conditions are exactly `PasswordsMatch`, so `IsPasswordValid = PasswordsMatch` is equivalent. "Abcdefg1" with an empty confirmation still shows no error and stays invalid, since `PasswordsMatch` demands a non-blank confirmation. I rewrite that comment so it no longer speaks of "strength rules", which would now be confusing. The Unicode and UTF-16 remarks move into the helper, where the checks now run, so they stay true.

The mismatch branch keeps its own inline expression, `!string.IsNullOrWhiteSpace(ConfirmPassword) && MasterPassword != ConfirmPassword`. Replacing it with `!PasswordsMatch` would fire on an empty confirmation. That would show "Passwords do not match" as soon as the first box is filled, which the existing comment says must not happen.

Two examples. Take "abcdefgh" as the password. Today the length check passes, the uppercase check fails, and the result is "Password must contain at least one uppercase letter" with `IsPasswordValid` false. After the change the message and validity are identical. In addition, `HasMinimumLength` and `HasLowercase` are true, `HasUppercase`, `HasDigit`, `HasSymbol` and `PasswordsMatch` are false, `RequirementsMetCount` is 2, and `PasswordStrength` is 1, shown as "Weak".

Now take "Abcdefgh1!xyz", 13 characters, with the same text in the confirmation. Today there is no error and it is valid. After the change it is still error-free and valid, with all five required flags true and `RequirementsMetCount` 5. Strength starts at 2 because all content rules are met, rises to 3 because the length of 13 reaches 12, and rises to 4 because "!" counts as a symbol, so it shows "Strong".

There are a few edge cases. A symbol is any character that is neither a letter or digit nor whitespace, so spaces do not inflate strength. A password of eight spaces is treated as blank by the chain: no message and invalid. The literal length flag will still report true, because it describes the raw string. Strength, though, reports 0 because the strength calculation applies the same blank test first. I accept that: the checklist describes the characters typed, and validity is unchanged. All new fields default to false or 0, which is consistent with the empty defaults for both boxes. The generated change hooks never fire for those defaults, so nothing needs computing at construction.

Callers are unaffected. The code-behind picks `CompleteSetupCommand` or `NextStepCommand` from `IsPasswordStep`, and neither command changes. `CanGoNext` still depends only on `CurrentStep` and `IsPasswordValid`, and `IsPasswordValid` receives exactly the values it receives today. DI registration and the startup service only resolve the type. The strength meter and checklist are additive properties that the view can bind to later.

Tests should pin down several things:
- Every existing message appears for the same inputs as now, including no mismatch message while the confirmation is empty.
- `IsPasswordValid` matches its old truth table.
- After a short password such as "aB1", `HasUppercase`, `HasLowercase` and `HasDigit` are all true even though the shown error is about length.
- Strength is 1 whenever any content rule fails, 2 for "Abcdefg1", and 4 for a long password with a symbol.
- `PasswordStrengthText` raises a change notification when the strength level changes, and `RequirementsMetCount` raises one when the password changes.

@@ -25,6 +25,16 @@
     private readonly ISecureStorage _secureStorage;
     private readonly IMasterPasswordService _masterPasswordService;
     private readonly IThemeService _themeService;
+
+    /// <summary>
+    /// Minimum number of characters a master password must have
+    /// </summary>
+    private const int MinimumPasswordLength = 8;
+
+    /// <summary>
+    /// Length from which a valid password earns an extra strength level
+    /// </summary>
+    private const int LongPasswordLength = 12;
     
     /// <summary>
     /// MCP Area ID for this ViewModel
@@ -68,6 +78,56 @@
     [ObservableProperty]
     [McpState("is_password_valid", "Whether the entered password meets requirements")]
     private bool _isPasswordValid = false;
+
+    /// <summary>
+    /// Whether the password has at least the minimum number of characters
+    /// </summary>
+    [ObservableProperty]
+    [McpState("has_minimum_length", "Whether the password is at least 8 characters long")]
+    private bool _hasMinimumLength = false;
+
+    /// <summary>
+    /// Whether the password contains an uppercase letter
+    /// </summary>
+    [ObservableProperty]
+    [McpState("has_uppercase", "Whether the password contains an uppercase letter")]
+    private bool _hasUppercase = false;
+
+    /// <summary>
+    /// Whether the password contains a lowercase letter
+    /// </summary>
+    [ObservableProperty]
+    [McpState("has_lowercase", "Whether the password contains a lowercase letter")]
+    private bool _hasLowercase = false;
+
+    /// <summary>
+    /// Whether the password contains a digit
+    /// </summary>
+    [ObservableProperty]
+    [McpState("has_digit", "Whether the password contains a number")]
+    private bool _hasDigit = false;
+
+    /// <summary>
+    /// Whether the password contains a symbol (optional, raises strength only)
+    /// </summary>
+    [ObservableProperty]
+    [McpState("has_symbol", "Whether the password contains a symbol (optional, raises strength)")]
+    private bool _hasSymbol = false;
+
+    /// <summary>
+    /// Whether a confirmation has been typed and equals the password
+    /// </summary>
+    [ObservableProperty]
+    [McpState("passwords_match", "Whether the confirmation is filled in and equals the password")]
+    private bool _passwordsMatch = false;
+
+    /// <summary>
+    /// Password strength level (0=None, 1=Weak, 2=Fair, 3=Good, 4=Strong)
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PasswordStrengthText))]
+    [McpState("password_strength", "Password strength level (0=None, 1=Weak, 2=Fair, 3=Good, 4=Strong)")]
+    private int _passwordStrength = 0;
 
     /// <summary>
     /// Whether setup is in progress
@@ -170,6 +230,33 @@
     public string CurrentStepDisplay => (CurrentStep + 1).ToString();
 
     /// <summary>
+    /// Display text for the password strength level (empty when nothing is entered)
+    /// </summary>
+    public string PasswordStrengthText => PasswordStrength switch
+    {
+        1 => "Weak",
+        2 => "Fair",
+        3 => "Good",
+        4 => "Strong",
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Number of required password rules currently met (length, uppercase, lowercase, digit, match)
+    /// </summary>
+    public int RequirementsMetCount =>
+        (HasMinimumLength ? 1 : 0) +
+        (HasUppercase ? 1 : 0) +
+        (HasLowercase ? 1 : 0) +
+        (HasDigit ? 1 : 0) +
+        (PasswordsMatch ? 1 : 0);
+
+    /// <summary>
+    /// Total number of required password rules
+    /// </summary>
+    public int RequirementsTotalCount => 5;
+
+    /// <summary>
     /// Vast.ai referral link
     /// </summary>
     public string VastAiReferralLink => "https://cloud.vast.ai/?ref_id=REFERRAL_ID";
@@ -361,6 +448,10 @@
         // CompleteSetup.
         ErrorMessage = string.Empty;
 
+        // Every rule is evaluated up front so the checklist and strength stay current even when
+        // the chain below stops at the first failing rule.
+        UpdatePasswordRequirements();
+
         if (string.IsNullOrWhiteSpace(MasterPassword))
         {
             IsPasswordValid = false;
@@ -368,18 +459,15 @@
             return;
         }
 
-        // Length counts UTF-16 code units, not visible characters.
-        if (MasterPassword.Length < 8)
-        {
-            ErrorMessage = "Password must be at least 8 characters long";
+        if (!HasMinimumLength)
+        {
+            ErrorMessage = $"Password must be at least {MinimumPasswordLength} characters long";
             IsPasswordValid = false;
             OnPropertyChanged(nameof(CanGoNext));
             return;
         }
 
-        // char.IsUpper, IsLower and IsDigit are Unicode-aware, so letters and digits outside ASCII
-        // also satisfy these rules.
-        if (!MasterPassword.Any(char.IsUpper))
+        if (!HasUppercase)
         {
             ErrorMessage = "Password must contain at least one uppercase letter";
             IsPasswordValid = false;
@@ -387,7 +475,7 @@
             return;
         }
 
-        if (!MasterPassword.Any(char.IsLower))
+        if (!HasLowercase)
         {
             ErrorMessage = "Password must contain at least one lowercase letter";
             IsPasswordValid = false;
@@ -395,7 +483,7 @@
             return;
         }
 
-        if (!MasterPassword.Any(char.IsDigit))
+        if (!HasDigit)
         {
             ErrorMessage = "Password must contain at least one number";
             IsPasswordValid = false;
@@ -413,13 +501,71 @@
             return;
         }
 
-        // Reaching here means the strength rules passed. Validity also needs a non-blank
-        // confirmation equal to the password. For example, "Abcdefg1" with an empty confirmation
-        // shows no error but stays invalid.
-        IsPasswordValid = !string.IsNullOrWhiteSpace(MasterPassword) && 
-                          !string.IsNullOrWhiteSpace(ConfirmPassword) && 
-                          MasterPassword == ConfirmPassword;
+        // Reaching here means the password is non-blank and every content rule passed. Validity
+        // also needs a non-blank confirmation equal to the password, which is what PasswordsMatch
+        // holds. For example, "Abcdefg1" with an empty confirmation shows no error but stays
+        // invalid.
+        IsPasswordValid = PasswordsMatch;
         OnPropertyChanged(nameof(CanGoNext));
+    }
+
+    /// <summary>
+    /// Recompute each password rule and the strength level
+    /// </summary>
+    private void UpdatePasswordRequirements()
+    {
+        var password = MasterPassword;
+
+        // Length counts UTF-16 code units, not visible characters.
+        HasMinimumLength = password.Length >= MinimumPasswordLength;
+
+        // char.IsUpper, IsLower and IsDigit are Unicode-aware, so letters and digits outside ASCII
+        // also satisfy these rules.
+        HasUppercase = password.Any(char.IsUpper);
+        HasLowercase = password.Any(char.IsLower);
+        HasDigit = password.Any(char.IsDigit);
+
+        // Anything that is neither a letter, a digit nor whitespace counts as a symbol.
+        HasSymbol = password.Any(c => !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c));
+
+        PasswordsMatch = !string.IsNullOrWhiteSpace(ConfirmPassword) && password == ConfirmPassword;
+
+        PasswordStrength = CalculatePasswordStrength(password);
+
+        // Raised once here, after all flags have settled, rather than from each flag.
+        OnPropertyChanged(nameof(RequirementsMetCount));
+    }
+
+    /// <summary>
+    /// Rate the password from 0 (none) to 4 (strong) using the current rule flags
+    /// </summary>
+    private int CalculatePasswordStrength(string password)
+    {
+        if (string.IsNullOrWhiteSpace(password))
+        {
+            return 0;
+        }
+
+        // A password that breaks any required content rule is never rated above Weak, so the
+        // rating cannot disagree with the error shown below it.
+        if (!HasMinimumLength || !HasUppercase || !HasLowercase || !HasDigit)
+        {
+            return 1;
+        }
+
+        var strength = 2;
+
+        if (password.Length >= LongPasswordLength)
+        {
+            strength++;
+        }
+
+        if (HasSymbol)
+        {
+            strength++;
+        }
+
+        return strength;
     }
 
     /// <summary>
